Walking converted language-service results is slower than it should be. Every step asks the script engine for the array length again. A quick info request that picks a display name and then walks the same display parts converts those parts twice. Doc tags behave the same way, and each tag's text is read twice. These paths run during editing, so engine traffic matters.

Display parts and doc tags should be read and converted at most once per returned sequence, still lazily, and repeat walks may return the same objects. Other array walks should fetch the length once. Values, order and null handling must stay the same.

The cost here is not arithmetic but traffic. Every member read on a script value goes through ClearScript into the engine and back, with a dynamic call site on top. The loop in JsArrayToEnumerable has array.length in its condition, so a walk over n elements reads the length n + 1 times before counting the elements or the properties the mapping reads.

The second cause is that the result is an iterator over the live array that remembers nothing. Quick info takes the sequence from GetSymbolDisplayParts and gives it to GetDisplayName, and most likely the same sequence is then walked again for its text. Each walk fetches the elements again, reads text and kind again, and builds new SymbolDisplayPart objects for content that has already been converted.

Take five parts whose kinds begin className, punctuation, methodName. Today GetDisplayName returns at the third part after three length reads, three element reads, and three reads each of text and kind, which makes twelve. A full walk afterwards costs six length reads plus five each of element, text and kind, another twenty-one. That is thirty-three trips. If the sequence keeps what it converts, the same two walks cost one length read and fifteen others, sixteen in all, and GetDisplayName still returns the methodName text.

Doc tags have a smaller version of the same flaw. The mapping tests x.text for Undefined and then reads x.text again to convert it. For a single tag with text, one walk costs two length reads, one element read, one name read and two text reads. Holding the text in a local and reading the length once brings that to four, and a second walk of the same sequence costs nothing.

The obvious alternative is to copy the whole array into a list as soon as it is handed over. I reject that because it loses the laziness: a sequence nobody walks would still be paid for, and a failing conversion would surface in the call that builds the result instead of in the walk that reaches the bad element. Copying everything on the first step has a milder form of the same fault, since GetDisplayName could then fail on a part that lies beyond the name it returns.

So the sequence converts one element at a time, when some walk first reaches it, and stores it in a list. A later walk reads stored items up to where the list ends and continues from the script array after that. I keep an index into the array and do not wrap the existing iterator, because an iterator that throws is finished for good. A retry over a wrapped iterator would end early and look like a shorter array. With the index, a failed element is simply not stored, and the next walk tries it again, as a fresh walk does today.

I limit the storing to display parts and doc tags. Parts are where the repeated walk is evident, and tags need it because each walk of the tags would otherwise create new text sequences and throw away what those had stored. JsArrayToEnumerable is also used directly for code-fix text changes with mappings supplied by callers, and I have no reason to think those results are walked twice. It keeps converting afresh on every enumeration and only stops repeating the length read.

There is a difference a caller could notice. Two walks of the same parts or tags now give the same object instances, and a script array altered after an element has been read is not consulted again for that element. Fixing the length at the start also means an array that grows during a walk does not yield the extra elements, and one that shrinks passes missing elements to the mapping. Language-service results are probably never altered after being returned, so I accept this, and the comment on JsArrayToEnumerable has to state it.

The rest is runtime binding. Calling mapping with a dynamic argument makes the delegate call itself dynamically bound, for every element. Holding the element as object keeps the mapping's own property reads dynamic but lets the call to the mapping bind at compile time. The foreach in JsEnumerableToEnumerable gains the same from declaring its item as object. In GetHighlightSpans, casting the arguments to object lets both JsArrayToEnumerable and GetTextSpan bind statically.

GetDisplayName has one cost of its own: kind.EndsWith("Name") compares under the current culture for each part that is not a keyword. The kinds it tests are plain identifiers such as methodName and className, so an ordinal comparison gives the same answer with less work. The precedence and the className exclusion stay as they are.

Null and Undefined need care, because both give an empty sequence today. The new sequence turns Undefined into null when it is built, which only tests a type and reads nothing from the engine, and a null source yields no items. A tag whose text is Undefined still gets null, while a tag whose text is null still gets an empty sequence, so the distinction described for GetJsDocTags holds.

Sharing stored items adds something the iterator did not have, which is state common to several enumerations. Today two threads walking the same result each have their own position, so the list must not be corrupted if that happens now. I take a lock around fetching one item, never across the yield, so a slow consumer does not hold it. Once the end is reached, the sequence drops its reference to the script array so the engine object can be collected while the converted parts live on.

A test can use a script array whose elements have counting getters. It should check that building the sequence reads nothing, that GetDisplayName over the five-part example reads only three elements, that a full walk then reads just the remaining two, and that a third walk reads none and returns the same instances. Other cases worth pinning are null and Undefined input, a tag without text, and a mapping that throws once and succeeds on the next walk. For JsArrayToEnumerable, the length should be read once per enumeration, with elements still converted anew each time.

@@ -3,8 +3,9 @@
  * the library's .NET types. Positions travel as a Point whose X is the character and whose Y is
  * the line. Sequences come back as lazy enumerables that read the script array only when iterated.
  * Undefined and null map to an empty sequence or to null, so callers never see Undefined markers.
- * The display-part and span helpers build on JsArrayToEnumerable, and GetDisplayName picks a name
- * from the parts that GetSymbolDisplayParts produces.
+ * The span helpers build on JsArrayToEnumerable. Display parts and doc tags come back as a
+ * ScriptArraySequence, which converts each element once however often it is walked, because
+ * GetDisplayName picks a name from the same parts that a caller may walk again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,20 @@
 
         /// <summary>
         /// This is an iterator method, so nothing runs, not even the null check, until enumeration
-        /// starts. Each step reads length and the element from the live script array by index.
+        /// starts. Length is read once at that point, so later growth or shrinkage is not noticed;
+        /// each step then reads one element from the live script array by index. Every enumeration
+        /// reads and converts the array again.
         /// </summary>
         public static IEnumerable<T> JsArrayToEnumerable<T>(dynamic array, Func<dynamic, T> mapping)
         {
             if (array == null || array is Microsoft.ClearScript.Undefined) yield break;
-            for (int i = 0; i < array.length; i++)
-            {
-                yield return mapping(array[i]);
+            // Every member read on the array is a call into the script engine.
+            var length = (int)array.length;
+            for (int i = 0; i < length; i++)
+            {
+                // Typed as object so that the call to mapping needs no runtime binding.
+                object item = array[i];
+                yield return mapping(item);
             }
         }
 
@@ -76,7 +83,7 @@
         public static IEnumerable<T> JsEnumerableToEnumerable<T>(dynamic array, Func<dynamic, T> mapping)
         {
             if (array == null || array is Microsoft.ClearScript.Undefined) yield break;
-            foreach (dynamic item in array)
+            foreach (object item in array)
             {
                 yield return mapping(item);
             }
@@ -105,9 +112,15 @@
         /// An Undefined text becomes null rather than an empty sequence, so a tag with no text
         /// stays distinguishable from one with empty text.
         /// </summary>
-        public static IEnumerable<JsDocTagInfo> GetJsDocTags(dynamic tags) => JsArrayToEnumerable(tags, new Func<dynamic, JsDocTagInfo>(x => new JsDocTagInfo(
-            x.name,
-            x.text is Microsoft.ClearScript.Undefined ? null : GetSymbolDisplayParts(x.text))));
+        public static IEnumerable<JsDocTagInfo> GetJsDocTags(dynamic tags) =>
+            new ScriptArraySequence<JsDocTagInfo>((object)tags, x =>
+            {
+                // Held in a local so that the Undefined test and the conversion share one read.
+                object text = x.text;
+                return new JsDocTagInfo(
+                    x.name,
+                    text is Microsoft.ClearScript.Undefined ? null : GetSymbolDisplayParts(text));
+            });
 
         public static string GetDisplayName(IEnumerable<SymbolDisplayPart> parts)
         {
@@ -117,7 +130,7 @@
                 // && binds tighter than ||, so this matches "keyword" or any kind ending in "Name"
                 // other than "className". For kinds className, punctuation, methodName, the
                 // methodName text is returned; with no match the result is empty.
-                if (kind == "keyword" || kind.EndsWith("Name") && kind != "className")
+                if (kind == "keyword" || kind.EndsWith("Name", StringComparison.Ordinal) && kind != "className")
                 {
                     return part.Text;
                 }
@@ -127,11 +140,75 @@
         }
 
         public static IEnumerable<SymbolDisplayPart> GetSymbolDisplayParts(dynamic parts) =>
-            JsArrayToEnumerable(parts, new Func<dynamic, SymbolDisplayPart>(x => new SymbolDisplayPart(x.text, new SymbolDisplayPartKind(x.kind))));
+            new ScriptArraySequence<SymbolDisplayPart>((object)parts, x => new SymbolDisplayPart(x.text, new SymbolDisplayPartKind(x.kind)));
 
         public static IEnumerable<TextSpan> GetHighlightSpans(dynamic spans)
         {
-            return JsArrayToEnumerable(spans, new Func<dynamic, TextSpan>(x => GetTextSpan(x.textSpan)));
+            return JsArrayToEnumerable((object)spans, new Func<dynamic, TextSpan>(x => GetTextSpan((object)x.textSpan)));
+        }
+
+        /// <summary>
+        /// A lazy sequence over a script array that converts each element when an enumeration first
+        /// reaches it and hands out the stored result from then on. Null and Undefined give an empty
+        /// sequence. An element whose conversion throws is not stored, so the next enumeration to
+        /// reach it tries again.
+        /// </summary>
+        private sealed class ScriptArraySequence<T> : IEnumerable<T>
+        {
+            private readonly Func<dynamic, T> m_Mapping;
+            private readonly List<T> m_Converted = new List<T>();
+            private object m_Source;
+            private int m_Length = -1;
+
+            public ScriptArraySequence(object source, Func<dynamic, T> mapping)
+            {
+                m_Source = source is Microsoft.ClearScript.Undefined ? null : source;
+                m_Mapping = mapping;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                T item;
+                for (int i = 0; TryGetItem(i, out item); i++)
+                {
+                    yield return item;
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private bool TryGetItem(int index, out T item)
+            {
+                // Enumerations on different threads share the stored items.
+                lock (m_Converted)
+                {
+                    if (index == m_Converted.Count && !ConvertNext())
+                    {
+                        item = default(T);
+                        return false;
+                    }
+
+                    item = m_Converted[index];
+                    return true;
+                }
+            }
+
+            private bool ConvertNext()
+            {
+                if (m_Source == null) return false;
+                dynamic source = m_Source;
+                if (m_Length < 0) m_Length = (int)source.length;
+                if (m_Converted.Count >= m_Length)
+                {
+                    // Everything is stored, so the script array need not be kept alive.
+                    m_Source = null;
+                    return false;
+                }
+
+                object element = source[m_Converted.Count];
+                m_Converted.Add(m_Mapping(element));
+                return true;
+            }
         }
 
     }
